Code that decides which parts of a setup file to merge has to test a `MergeFlags` mask by hand. The enum's own comment warns that an equality test against a group gives the wrong answer. There is no shared way to ask whether a mask touches an item or group, or fully covers it. The base class should offer both checks so every versioned handler reads masks the same way.

Today this base class supplies stub versions of `LoadBin`, `SaveBin` and `SETUP_SumValue`, plus the `MergeFlags` enum that selects which setup sections take part in a transfer. The enum mixes single-bit leaves with multi-bit groups. `SetupNetwork` is 0xff0000 and spans `SetupNetworkBase` (0xf0000) and its four single-bit children. `SetupSystem` is 0x7 and contains `SetupSystemDate` (0x3). Some members overlap. `SetupUserSetup` and `SetupNetworkDDNS` are both 0x1 << 20, and `SetupSystemDisp` uses bit 1, the same bit as `SetupSystemDateNowTimeOther`.

The enum comment tells callers to write `(mask & Group) != 0` and not `==`. That rule lives only in a comment, so each handler has to get it right on its own. There is also a real second question: whether a group is selected in full rather than only in part. A derived handler such as `DataFileGxd400V10x` probably tests these bits when it saves or loads. Its code should not repeat the bitwise tests.

I will put two public static helpers on `DataFileGxd400`, next to the enum they interpret. One answers "any bit of the item is set". The other answers "every bit of the item is set". Making them static keeps them usable without an instance and leaves the virtual methods untouched. The enum comment gains a short pointer to the helpers, so its advice still holds and now names the shared entry points. I am not splitting the overlapping members into distinct bits. The numeric values probably mirror what the device and stored setup files use, so they have to stay as they are.

Some examples, first with mask = `SetupNetworkBaseIPv4` (0x20000).
- Item `SetupNetwork`: the "any" check is true and the "all" check is false, because only one of the eight bits in 0xff0000 is present.
- Item `SetupNetworkBaseIPv4`: both checks are true.

With mask = `SetupSystemDisp` (0x2) and item `SetupSystemDate` (0x3), the "any" check is true because bit 1 is shared. That is the existing overlap showing through, not something the helpers add. The same goes for `SetupUserSetup`, which reads as selected whenever `SetupNetworkDDNS` is set. The helpers document this instead of hiding it.

`Dummy` (0) needs care. `(mask & 0) != 0` is always false, which is correct for "any". `(mask & 0) == 0` would always be true, so the "all" helper returns false for `Dummy` explicitly. Tests should pin down these cases:
- a group against one of its own leaves under both helpers;
- `SetupALL` against every group, which gives true for both;
- `Dummy` under both helpers, which gives false;
- the shared-bit pairs, to show that the overlap is deliberate.

Nothing existing changes meaning. The derived class overrides still compile against the same signatures, and no enum value moves.

@@ -46,6 +46,35 @@
             return (0);
         }
 
+        // ===========================================================================
+        /// <summary>
+        /// Reports whether a merge mask selects any part of the given setup item.
+        /// </summary>
+        //  - mask  : merge flags chosen for the transfer
+        //  - item  : setup item or group to be checked
+        //  - A group counts as selected when at least one of its bits is set in the mask
+        //  - Items that share a bit (e.g. UserSetup / NetworkDDNS) cannot be told apart
+        public static bool IsMergeSelected(MergeFlags mask, MergeFlags item)
+        {
+            return ((mask & item) != 0);
+        }
+
+        // ===========================================================================
+        /// <summary>
+        /// Reports whether a merge mask selects every part of the given setup item.
+        /// </summary>
+        //  - mask  : merge flags chosen for the transfer
+        //  - item  : setup item or group to be checked
+        //  - Dummy (no bits) is never regarded as selected
+        public static bool IsMergeSelectedAll(MergeFlags mask, MergeFlags item)
+        {
+            if (item == MergeFlags.Dummy)
+            {
+                return (false);
+            }
+            return ((mask & item) == item);
+        }
+
         // =========================================================================
         //  Merge flags
         // =========================================================================
@@ -58,7 +87,8 @@
             /// a mask. SetupNetwork (0xff0000) covers bits 16-23 and includes Base (0xf0000, bits
             /// 16-19). SetupSystem (0x7) covers Lang (bit 2) and Date (0x3), and Date splits into
             /// NowTimeOther (bit 1) and NowTime (bit 0). SetupSystemDisp also uses bit 1, the same
-            /// bit as NowTimeOther. Test a group with (mask &amp; Group) != 0 rather than ==.
+            /// bit as NowTimeOther. Test a group with (mask &amp; Group) != 0 rather than ==;
+            /// IsMergeSelected does this, and IsMergeSelectedAll checks that a whole group is set.
             /// </summary>
             Dummy = 0,
 
